Misconfigured task rows fail with bare NullReferenceExceptions. This happens when the reward prefab or its parent is not assigned, when the prefab lacks the reward display component, or when the theme settings cannot be loaded. None of these failures says which row broke or what is missing. Each should fail with a message that names the object and the missing piece, and an empty reward list should stay harmless.

There are two paths in this presenter that depend on configuration made outside the code. `SetRewards` loops over the array and asks `UnityService.InstantiateView` to create a copy of the `RewardInfoView` prefab under `RewardsBase`. It then calls `SetInfo` on the result straight away. The `Theme` getter loads `ThemeSettings` through the settings service and caches whatever comes back. Neither path checks its inputs. A null `rewards` array, an unassigned serialized field, a prefab without the `DialogBox.IRewardDisplayViewPresenter` component, or a settings load that returns null all end the same way. Either a NullReferenceException is raised by the loop or somewhere inside Unity or the service, or `SetInfo` is called on nothing or `InactiveColorBrighter` is read from nothing. The stack trace names neither the task row nor the missing reference.

I want each failure to state its cause where it happens. A null `rewards` argument is a caller bug, so it gets an ArgumentNullException naming the parameter. Missing serialized references and a prefab without the needed component are setup errors on the object. I use InvalidOperationException for those and put the object's `name` into the message, because a quest list probably builds many identical rows named "Task". I considered logging and skipping the row, but that hides a broken prefab behind an incomplete list. Quietly dropping a reward is worse than a clear stop. For `Theme`, the check goes right after the load. That way the cache never keeps a null and the message explains that the done state cannot be coloured.

Empty reward arrays are an edge case that must not get worse. Today, `SetRewards(new RewardInfo[0])` does nothing, even on a row whose `RewardInfoView` is unassigned, because the loop body never runs. If the field checks came first, that call would start throwing. So an empty array returns early, before the configuration is checked. The null check on `rewardItem` assumes that `InstantiateView` probably returns null when the component is missing. If it throws by itself instead, the check is harmless and simply never fires. `System` is already imported, so the exception types need nothing new.

Some examples. A row with `RewardsBase` left empty, called with two rewards, now fails before any instantiation. The message reads "Task: RewardsBase is not assigned, so rewards cannot be shown." Before, it got whatever error Unity raised for a null parent, or perhaps a view placed at the root of the scene. A call with `null` now raises ArgumentNullException for "rewards", where the `foreach` used to throw a NullReferenceException. A call with an empty array and no prefab still returns without doing anything.

Tests should cover four cases. Each unassigned field gives its own message. A null array gives ArgumentNullException. An empty array with nothing assigned does not throw. A settings service that returns null for `ThemeSettings` makes `SetToDone` throw the theme message, and a later call retries the load instead of reusing a cached null.

@@ -56,6 +56,11 @@
                 if (_theme == null)
                 {
                     _theme = ServiceLocator.Instance.GetService<ISettingsService>().Load<ThemeSettings>();
+                    if (_theme == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: ThemeSettings could not be loaded, so the done state of this task cannot be coloured.", name));
+                    }
                 }
                 return _theme;
             }
@@ -92,9 +97,32 @@
         /// </summary>
         public void SetRewards(RewardInfo[] rewards)
         {
+            if (rewards == null)
+            {
+                throw new ArgumentNullException("rewards");
+            }
+            if (rewards.Length == 0)
+            {
+                return;
+            }
+            if (RewardInfoView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: RewardInfoView prefab is not assigned, so rewards cannot be shown.", name));
+            }
+            if (RewardsBase == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: RewardsBase is not assigned, so rewards cannot be shown.", name));
+            }
             foreach (var reward in rewards)
             {
                 var rewardItem = UnityService.InstantiateView<DialogBox.IRewardDisplayViewPresenter>(RewardInfoView, RewardsBase);
+                if (rewardItem == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: prefab '{1}' has no IRewardDisplayViewPresenter component.", name, RewardInfoView.name));
+                }
                 rewardItem.SetInfo(reward);
             }
         }
